Every time the outlet list appears, it asks the GPS for a fresh fix before it loads any outlets, provided location permission is granted. That wait can last up to the 10-second fix timeout, and the spinner runs the whole time. This happens even when the opening page has just handed over a perfectly good position. Callers should be able to say that the position they pass is good enough, so the list loads straight away. Existing callers must keep today's behaviour, where the position is refreshed on every appearance.

In OnAppearing, once the spinner is started and the view model is initialised, the page awaits a Task.Run that calls CheckGeoLocation. If permission is granted, that calls GetLocationAsync. GetLocationAsync first stores the last known fix in the static gpsPosition. It then waits for a fresh fix with a 10-second timeout. Only after all of this does Model.FetchData(appOffering) run. The comment above the Task.Run already says so: the fetch starts only after the lookup finishes, which can take up to the 10-second timeout.

The constructor and SetNewAppOffering both receive a position from the caller and write it into gpsPosition. The caller that builds the page and the one that reuses it through SetNewAppOffering each pass a position they already hold, probably one they obtained themselves shortly before. When that position is recent, the refresh in OnAppearing mostly adds delay to the list. The list itself is loaded from the offering alone, because FetchData receives only appOffering. There is currently no way for the caller to say that the position it passed can be trusted.

I want a switch that the caller controls. It becomes a public field, refreshLocationOnAppearing, in the same style as the page's other public fields such as lockButtons and onAppearingCalled. It defaults to true. The constructor and SetNewAppOffering each get an optional trailing parameter, refreshLocation, defaulting to true, which they copy into the field. Because the parameters are optional with the old behaviour as default, the existing calls still compile and behave exactly as today. Those are new ElectricOutletList(selectedOffering, gpsPosition), new ElectricOutletList(appOffering, gpsPoint) and SetNewAppOffering(appOffering, gpsPoint). A caller can also set the field directly, the same way ticketOfferingsList is assigned after construction.

SetNewAppOffering should take the parameter too, rather than leaving the field as it was. It is the other entry point that hands the page a new position. If it did not reset the flag, a page built with the refresh off would keep skipping the refresh after it was reused for a different offering and position. Leaving the argument out there means refreshing, which matches today.

I considered two other approaches and turned both down. The first is to run the location lookup alongside FetchData instead of before it. That changes ordering for every caller, and the map button reads gpsPosition while the background write could still be pending. The second is to shorten the 10-second timeout in GetLocationAsync. That method is public and static, so it probably has other callers, and a shorter timeout would lower fix quality everywhere. A per-page option keeps the decision with the caller that knows where the position came from.

In OnAppearing, the Task.Run is wrapped in if (refreshLocationOnAppearing), and the comment above it now describes both cases. Nothing else in OnAppearing changes. The flag is still set before the first await, the spinner still starts and stops around the fetch, and the fetch errors still go to DisplayAlert. The field's doc comment states what false means. The doc comment of SetNewAppOffering gains a sentence about the new argument.

One edge case: gpsPosition is static. With the refresh turned off, the page uses whatever value gpsPosition holds when it appears, and that is not guaranteed to be the value this instance was given. Normally it is the position from the constructor or SetNewAppOffering. But another instance that refreshes can overwrite it in between, as it can today. When permission is denied, skipping the refresh changes nothing, because CheckGeoLocation already leaves the position alone in that case. A test should check three things. With the default, OnAppearing still calls CheckGeoLocation before FetchData. With refreshLocation false, FetchData is called without any location request. Calling SetNewAppOffering without the third argument turns the refresh back on for a page built with it off.

Take a page built with a position of 59.91, 10.75 and permission granted, where the GPS needs the full 10 seconds. Today the outlets start loading only after that wait, and gpsPosition ends as the last known fix if there is one, otherwise 59.91, 10.75. With the same call and no third argument, the new code behaves identically. With refreshLocation false, FetchData starts as soon as the view model is initialised. gpsPosition stays 59.91, 10.75 unless another instance has changed it, and that is the position a later tap on the map button passes to MapZoneView.

@@ -48,26 +48,36 @@
         public bool onAppearingCalled;
         ElectricListViewModel Model = new ElectricListViewModel();
         public string searchBarText = "";
-
-
-        public ElectricOutletList(AppOffering item, Xamarin.Forms.Maps.Position position)
+        /// <summary>
+        /// When false, OnAppearing keeps the position given to the constructor or to
+        /// SetNewAppOffering instead of asking the GPS for a fresh fix, so the outlets load
+        /// without waiting for it. True by default.
+        /// </summary>
+        public bool refreshLocationOnAppearing = true;
+
+
+        public ElectricOutletList(AppOffering item, Xamarin.Forms.Maps.Position position, bool refreshLocation = true)
         {
             InitializeComponent();
             gpsPosition = position;
             appOffering = item;
+            refreshLocationOnAppearing = refreshLocation;
             BindingContext = Model;
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
         /// <summary>
         /// Empties the lists but does not fetch. The outlets for the new offering are loaded the
-        /// next time the page appears.
-        /// </summary>
-        public void SetNewAppOffering(AppOffering item, Xamarin.Forms.Maps.Position position)
+        /// next time the page appears. refreshLocation decides, as in the constructor, whether
+        /// that appearance asks the GPS for a fresh fix; leaving it out restores the default of
+        /// refreshing.
+        /// </summary>
+        public void SetNewAppOffering(AppOffering item, Xamarin.Forms.Maps.Position position, bool refreshLocation = true)
         {
             Model.ClearList();
             appOffering = item;
             gpsPosition = position;
+            refreshLocationOnAppearing = refreshLocation;
         }
 
         void OnBackButtonClicked(object sender, EventArgs e)
@@ -86,13 +96,17 @@
                 startActivityIndicator();
                 Model.Init();
                 Model.OutletListTitle = Localization.SelectOutlet;
-                // The location lookup runs off the UI thread but is awaited. The outlet fetch
-                // therefore starts only after it finishes, which can take up to the 10-second fix
-                // timeout in GetLocationAsync.
-                await Task.Run(async () =>
-                {
-                    await CheckGeoLocation();
-                });
+                // Unless refreshLocationOnAppearing is false, the location lookup runs off the UI
+                // thread but is awaited. The outlet fetch therefore starts only after it finishes,
+                // which can take up to the 10-second fix timeout in GetLocationAsync. With the
+                // refresh turned off, gpsPosition keeps its current value and the fetch starts at once.
+                if (refreshLocationOnAppearing)
+                {
+                    await Task.Run(async () =>
+                    {
+                        await CheckGeoLocation();
+                    });
+                }
                 try
                 {
                     await Model.FetchData(appOffering);
